When a character animation event fires, it switches off every animation state on the character except its own clip and the previous one. A blink, breathing or held-prop clip that should run over the body motion is therefore cut as soon as the event starts. Cutscene authors need to be able to name clips that an event leaves alone. Events that name none must behave as they do today.

RemoveExtraneousAnims walks every AnimationState on the character and spares only two names, that of Anim and that of PreviousAnim. Everything else is disabled with zero weight, as the comment above the loop says. That suits stale body clips, which would otherwise pollute the blend. It does not suit a clip meant to play on top of the body motion, because the loop cannot tell the two apart and the event has no field in which an author could say so.

I want the author to list those clips on the event itself, so I am adding a public array, OverlayAnims, beside the other playback settings. The tempting alternative is to spare any state whose layer differs from that of this clip, which would need no list. But the controller works in slots, and it may well put those slots on layers of its own. I would have to check that first, and a wrong guess would leave old body clips running. An explicit list says exactly what is wanted and follows how PreviousAnim is already treated: a clip reference, compared by name.

Take a character with states Bow, Walk and Blink, and an event where Anim is Bow and PreviousAnim is Walk. Under the present lines Bow fails the outer name test and is skipped, Walk is spared as the previous clip, and Blink ends up disabled with weight 0. With Blink in OverlayAnims, the outer condition is false for Blink as well, so its enabled flag and weight stay whatever they were before the loop. With the list empty, IsOverlayAnim returns false for every name and the condition reduces to the old comparison, so Blink is disabled as before.

The array starts out empty rather than null, so events built in code, such as the cutscene tests that set only Char and Anim, need no extra setup. An author can easily enlarge the array in the inspector and leave a slot unfilled, so the lookup skips null entries instead of reading a name from them. The match is on the state's name, so a clip registered on the character under a different name is not recognised; PreviousAnim has the same limit. The list only protects a state from this loop. It does not start an overlay, nor does it set its layer or weight, and the field's summary says so. Whether starting the body clip through the character disturbs other states is a separate matter that still has to be checked.

The header and the loop comment both describe the previous clip as the only exception, so both need to mention overlays. A test should fire an event with an enabled third state and pin down two results: unlisted, the state ends disabled at weight 0; listed, it keeps its enabled flag and weight. A third case with an empty slot ahead of the listed clip would cover the null check.

@@ -1,7 +1,8 @@
 /*
  * Plays a body animation on a character as a timed sequencer event and keeps it scrubbable in the
  * editor. Firing registers the clip if it is missing, starts it through the character, and keeps
- * the returned controller. It then disables every other state except the previous clip. Each tick
+ * the returned controller. It then disables every other state except the previous clip and the
+ * listed overlay clips. Each tick
  * sets the controller's time. Outside play mode it also rebuilds slot 1 with the previous clip and
  * slot 2 with this clip, then samples the pose so scrubbing shows the blend.
  */
@@ -27,6 +28,12 @@
     public float BlendTime = 0.25f;
 
     /// <summary>
+    /// Clips that may already be running on top of the body animation, such as a blink. Firing leaves
+    /// their states as they are; it does not start them or change their layer or weight.
+    /// </summary>
+    public AnimationClip[] OverlayAnims = new AnimationClip[0];
+
+    /// <summary>
     /// Firetime plus Duration, refreshed in the editor; for example, firing at 2 with a duration of
     /// 1.5 gives 3.5.
     /// </summary>
@@ -67,13 +74,27 @@
         RemoveExtraneousAnims();
     }
 
+    private bool IsOverlayAnim(string StateName)
+    {
+        foreach (AnimationClip Overlay in OverlayAnims)
+        {
+            // A slot left empty in the inspector matches nothing.
+            if (Overlay != null && Overlay.name == StateName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RemoveExtraneousAnims()
     {
-        // This clip and the previous clip are left alone; every other state is disabled with zero
-        // weight.
+        // This clip, the previous clip and the overlay clips are left alone; every other state is
+        // disabled with zero weight.
         foreach (AnimationState S in Char.gameObject.animation)
         {
-            if (S.name != Anim.name)
+            if (S.name != Anim.name && !IsOverlayAnim(S.name))
             {
                 if (PreviousAnim == null)
                 {
